The service-client environment-claims test promises "any culture" but only checks the Turkish one. It also damages the process it runs in: its cleanup clears EVSATIX_CLAIM_OS and EVSATIX_CLAIM_IS_INTERNAL instead of putting back whatever values they had. Its comment says the variables are "restored", which is not true. I want the test to cover several cultures whose casing rules differ, and to leave the environment exactly as it found it. It should also check that claim names never pick up culture-specific letters and that the os claim is still there.

The last test in the class sets two process-wide environment variables, EVSATIX_CLAIM_OS and EVSATIX_CLAIM_IS_INTERNAL. It then switches CultureInfo.CurrentCulture to tr-TR, asks a SystemInformationProvider for the system claims of a ClientType.Service client, and asserts two things: isInternal is "yes", and os is not "custom". The finally block sets the culture back to the saved one and passes null for both variables.

Passing null deletes a variable; it does not restore it. If the process already had EVSATIX_CLAIM_OS set, for example as "x" by a runner or by an earlier test, it is unset after this test. Under the new code it is "x" again. The comment above the cleanup says "the culture and both variables are restored", which is true of the culture and false of the variables. So the bug is in the test's own logic: it leaks a change to global state it claims to undo. Other tests that read the same variables could then pass or fail depending on the order they run in.

The culture side is also thinner than the method name promises. "UnderAnyCulture" is checked under exactly one culture. The comment ties IS_INTERNAL to the claim isInternal. That means the provider probably lower-cases words and joins them into camel case. A culture-sensitive ToLower in tr-TR turns "IS_INTERNAL" into something built on the dotless ı, such as "ıs_ınternal", rather than "is_internal". The single tr-TR case catches that. It cannot show that the fix holds in az-Latn-AZ, which has the same I rules. Nor does it confirm that the invariant culture and a common one like en-US still give the plain result. Turning the fact into a theory with rows for "tr-TR", "az-Latn-AZ", "en-US" and "" (the invariant culture) matches the method name, and the signature gains a cultureName parameter. The existing tr-TR check stays, so nothing is loosened.

I could instead have written a separate fact for each culture. That would copy the setup and the cleanup four times, and the cleanup is exactly what needs to be right. One theory keeps a single try/finally. xUnit runs the rows of one class one after another, so the rows do not fight over the variables.

To restore the variables properly, the test reads each one with Environment.GetEnvironmentVariable before it touches it. The finally then passes the saved value back to SetEnvironmentVariable. When a variable was unset beforehand, the saved value is null, and passing null keeps it unset, so the common case behaves as it does today. I also move the SetEnvironmentVariable calls inside the try. Today they sit before it, so if the second call threw, the first variable would be left set with no cleanup. Inside the try, every change is covered by the finally.

The current variables only exercise an I at the start of a word. I add a third variable, EVSATIX_CLAIM_DEVICE_ID. By the same rule that makes IS_INTERNAL into isInternal, it should become the claim deviceId, and its second word is an upper-case I followed by D. Under a culture-sensitive lower-casing in tr-TR, the ID part would come out with a dotless ı, and the claim would not be found under deviceId. The test asserts deviceId has the value "lab-7", and saves and restores this variable like the other two.

Beyond the specific names, I add a broader assertion: no key in the returned claims may contain the dotless ı (\u0131) or the dotted capital İ (\u0130). This catches a mangled name even for a variable the test did not expect. It also covers other claims the provider derives from the environment. I write the letters as escapes so that the source stays plain ASCII, which suits the rest of the file.

The os assertion currently reads claims["os"] and compares it with "custom". If the os claim were missing, the indexer would throw a key-not-found exception instead of failing with a clear message. I add an explicit Assert.True(claims.ContainsKey("os")) before the comparison, and extend the comment to say the os claim must still be present. This sharpens the check without changing what passes. Lower-casing "OS" involves no I, so this key is stable in every row. The row that matters is the variable trying to replace it.

Two comments become false or incomplete with this change, and I mend both. The header at the top of the file says environment variables add claims "under the Turkish culture". It now also needs to mention the other cultures and the promise that variables and culture are put back. The comment inside the finally now says the variables are restored to their earlier values and that an unset one stays unset.

Some things do not change. The provider is still built on a fresh temporary subdirectory, the client type is still ClientType.Service, the saved culture is still reassigned first in the finally, and the first two tests are untouched. Creating a CultureInfo for "az-Latn-AZ" relies on the same globalization data that "tr-TR" already needs, so this adds no new requirement on the test host. Passing "" to the CultureInfo constructor gives the invariant culture. After the change, a run with EVSATIX_CLAIM_OS preset to "x" ends with it still "x", and one with it unset ends with it unset. In every row, isInternal is "yes", deviceId is "lab-7", and os is present and not "custom".

@@ -1,8 +1,9 @@
 /*
  * Checks device claims. A script downloaded from the controller supplies a claim that the gateway
  * needs to grant an entitlement. When the script cannot be saved, the other claims still reach the
- * gateway. Under the Turkish culture, environment variables add claims for a service client, but
- * they cannot replace the os claim.
+ * gateway. Under the Turkish culture and the other cultures checked here, environment variables
+ * add claims for a service client, but they cannot replace the os claim. The variables and the
+ * culture that test changes are put back as they were.
  */
 using System.Globalization;
 using Shared.Client.App.Platform;
@@ -71,31 +72,49 @@
         collective.WaitForGatewayEvent("gateway-1", e => e.StartsWith("device claims of 'alice'") && e.Contains("\"os\":") && e.Contains("\"hosts\":true"));
     }
 
-    [Fact]
-    public void AServiceClientsEnvironmentClaimsJoinTheSystemClaimsUnderAnyCulture()
+    // Turkish and Azerbaijani map I and i to dotless and dotted forms, the invariant culture is
+    // the baseline and English is the common case.
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("az-Latn-AZ")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void AServiceClientsEnvironmentClaimsJoinTheSystemClaimsUnderAnyCulture(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // The variables use the EVSATIX_CLAIM_ prefix. IS_INTERNAL is expected to become the claim
-        // isInternal.
-        Environment.SetEnvironmentVariable("EVSATIX_CLAIM_OS", "custom");
-        Environment.SetEnvironmentVariable("EVSATIX_CLAIM_IS_INTERNAL", "yes");
+        // Values the process already had are kept so they can be put back afterwards.
+        var previousOs = Environment.GetEnvironmentVariable("EVSATIX_CLAIM_OS");
+        var previousIsInternal = Environment.GetEnvironmentVariable("EVSATIX_CLAIM_IS_INTERNAL");
+        var previousDeviceId = Environment.GetEnvironmentVariable("EVSATIX_CLAIM_DEVICE_ID");
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+            // The variables use the EVSATIX_CLAIM_ prefix. IS_INTERNAL is expected to become the
+            // claim isInternal and DEVICE_ID the claim deviceId, whose last word holds an I too.
+            Environment.SetEnvironmentVariable("EVSATIX_CLAIM_OS", "custom");
+            Environment.SetEnvironmentVariable("EVSATIX_CLAIM_IS_INTERNAL", "yes");
+            Environment.SetEnvironmentVariable("EVSATIX_CLAIM_DEVICE_ID", "lab-7");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 
             var claims = new SystemInformationProvider(Directory.CreateTempSubdirectory("client-test-").FullName).GetSystemClaims(ClientType.Service);
 
             Assert.Equal("yes", claims["isInternal"]);
-            // The environment value for os must not override the system's own os claim.
+            Assert.Equal("lab-7", claims["deviceId"]);
+            // No claim name may carry a dotless or dotted I taken from the culture's casing rules.
+            Assert.DoesNotContain(claims.Keys, key => key.Contains('\u0131') || key.Contains('\u0130'));
+            // The environment value for os must not override the system's own os claim, and the
+            // os claim must still be there.
+            Assert.True(claims.ContainsKey("os"));
             Assert.NotEqual("custom", claims["os"]);
         }
         finally
         {
-            // The culture and both variables are restored even when an assertion fails, because
-            // they are global to the process.
+            // The culture and the variables are restored to what they were before, even when an
+            // assertion fails, because they are global to the process. A variable that was unset
+            // stays unset, since its saved value is null.
             CultureInfo.CurrentCulture = culture;
-            Environment.SetEnvironmentVariable("EVSATIX_CLAIM_OS", null);
-            Environment.SetEnvironmentVariable("EVSATIX_CLAIM_IS_INTERNAL", null);
+            Environment.SetEnvironmentVariable("EVSATIX_CLAIM_OS", previousOs);
+            Environment.SetEnvironmentVariable("EVSATIX_CLAIM_IS_INTERNAL", previousIsInternal);
+            Environment.SetEnvironmentVariable("EVSATIX_CLAIM_DEVICE_ID", previousDeviceId);
         }
     }
 }
